The location tests only cover the happy path of my own live share: it streams when the chat opens and stops when I press stop. Several cases that decide whether we keep streaming someone's position are never checked. A share stopped on another device and delivered through sync should end streaming here. A share whose end time has already passed should not come back to life. Another person's live share must never be streamed from this device. The tests also never check that the background runtime starts and stops with the share. Those cases, and the runtime's start and stop, should be covered.

Every rendered test here goes through the same scripted HTTP answer. The first page of history for the chat always returns exactly `_theirs` and `_mine`, in that order, so no test can open a chat holding any other location message. That is the main thing stopping me from covering expired shares or another person's live share. To add those cases I first need to choose what history the chat opens with, per test.

The chat view's runtime is not observed at all today. The constructor swaps the position source for `Here`, but whatever `ILiveLocationRuntime` the host registration provides is left in place. Only the disposal test builds a `Runtime` recorder, and it hands that recorder straight to a hand-made `LiveLocationShareService`. So within a rendered chat, nothing checks that opening the chat starts the runtime or that pressing stop stops it. The recorder already exists with a locked `Calls` list. I can reuse it by registering one instance as the `ILiveLocationRuntime` singleton in the constructor, right next to the `Here` override. It is the same pattern the constructor already uses: register after `AddChatView` so the test's registration is the one resolved. It is probably the registration the share service's constructor asks for, since that constructor takes a runtime as its third argument.

For the history, I'll keep a mutable `_history` array that `Answer` serves, and set it to `[_theirs, _mine]` in the constructor. It has to be set in the constructor rather than in a field initializer, because C# field initializers cannot read other instance fields like `_theirs`. In `Answer`, I'll spread the array into the page with `[.. _history]` instead of passing the array itself. That keeps the call working whatever collection type `MessagePageDto`'s first parameter has, exactly as the existing collection expression does. Existing tests keep the same default history, so their assertions about two interactive maps and one live marker still hold.

I considered building a separate handler per test instead of widening `Answer`. But `AddChatView(Answer)` is wired once in the constructor, and every rendered test shares `_requests` and the sync route. A field read at request time fits that design better than reopening the service wiring. The same reasoning already applies to `_synced`, which tests set before a sync reaches `Answer`.

Reading `_runtime.Calls` from the test thread while the share service may append from its own task needs the same lock the recorder uses. I'll add a small helper that copies the list under the lock into an array. Assertions then inspect a snapshot instead of indexing a list that may be changing. This also avoids the `[^1]` index throwing on an empty list, which matters inside `WaitForAssertion` retries. There I'll compare with `LastOrDefault()` on the snapshot, so an empty list just fails the assertion and gets retried.

In the first test, I can sharpen the check without touching the rest. Today it asserts exactly one `.is-live` map. It does not say that the stop button belongs only to the live share. Adding `Assert.Single` on `.bubble-location-stop` pins down that `_theirs`, which has no live-until time, gets no stop control. I'll mend the comment above it to say both things.

In the streaming test, I'll add two waits. One confirms the runtime recorded `start` once streaming began. The other comes after the stop click and confirms that the last runtime call is `stop`. The existing assertions stay as they are: the PUT body match, the disappearance of the stop button, the POST to the stop route, and the missing live marker. The new checks tie what the user sees to the background work actually ending. Without them, a regression that hid the button but left the runtime running would pass.

The first new case is a share stopped elsewhere. The chat opens with the default history, and I wait for the first PUT for `_mine`, so I know streaming really began. Then `_synced` becomes `_mine` with `StoppedAt` set one minute after `Now`, and I drive `SyncClient.SyncAsync()` the same way the viewer test does. The sync route wraps `_synced` in a one-conversation batch, so the chat probably merges it as an edit to `_mine`. I expect the stop button and the live marker to go away and the runtime's last call to become `stop`. I don't assert on whether a POST to the stop route is sent in this case. That detail belongs to the service, and the user-visible outcome is what matters.

The second new case is an expired share of my own. I'll build a message with `Located(Me, 3, ...)` whose fifth argument is thirty minutes before `Now` and whose live-until is fifteen minutes before `Now`. The history becomes that message plus `_theirs`. Under the present lines this input cannot be expressed at all, because history is fixed to `_theirs` and `_mine`, the latter live until fifteen minutes past `Now`. With the new lines, the chat should render two interactive maps, no `.is-live` map, no stop button, no PUT in `_requests`, and no `start` in the runtime calls. That guards against a share resuming streaming just because the sender opened an old chat.

The third new case is someone else's live share. The sender is a fresh Guid and the live-until is fifteen minutes past `Now`, with the coordinates of `_theirs`. The history holds only that message. I expect exactly one `.is-live` map, since others can see it is live. But I expect no stop button, no PUT and no runtime calls, because only the sender's device may stream a position. Before the new lines, the only live share in any rendered test was my own, so this distinction had no coverage.

For the negative checks, the order matters. In each case I first wait for the maps to render, then assert absences. Asserting "no PUT" before the chat has even loaded its history would pass trivially. Waiting for the render at least proves the chat processed the messages that could have started a share. This is not airtight against a stream that starts late. But the positive streaming test shows that a live share of mine sends its PUT promptly when the chat opens, so the comparison is meaningful.

The disposal test is left as it is. It builds its own `Runtime` and its own service, so the shared `_runtime` and `_history` do not affect it. Its comment about only checking the last call remains accurate.

The header comment needs updating. It says `Answer` records requests that "the streaming test" searches, which becomes plural. It also should mention that `Answer` serves `_history` and that the runtime is replaced by a recorder. The constructor also gets a comment for the new registration, in the same style as the one for `Here`.

No new imports are needed. `AddSingleton` comes from the dependency injection namespace already imported. `LastOrDefault` comes from LINQ, which the project's implicit usings probably already bring in, as they do for `List` and `Guid` here. The `Runtime` class is declared further down the file, which C# allows for a field type.

@@ -4,8 +4,9 @@
  * constructor wires the chat view services with Answer as the HTTP handler and Here as a fixed
  * position source. xUnit runs InitializeAsync before each test to open the client cache for Me,
  * and each test then renders through Open. Answer records every request into _requests, which the
- * streaming test searches, and _synced must be set before a sync reaches Answer, because the sync
- * route dereferences it.
+ * streaming tests search, serves _history as the chat's first page, and _synced must be set before
+ * a sync reaches Answer, because the sync route dereferences it. The share runtime is replaced by
+ * a recording one, so tests can see when a share starts and stops.
  */
 using System.Net;
 using Bunit;
@@ -37,16 +38,25 @@
     /// </summary>
     private readonly MessageDto _mine = Located(Me, 2, new(1, 42.8746, 74.5698, 20, Now, Now.AddMinutes(15)));
     private MessageDto? _synced;
+    /// <summary>
+    /// What the chat's first page returns; starts as _theirs and _mine, and a test may replace it
+    /// before calling Open.
+    /// </summary>
+    private MessageDto[] _history;
+    private readonly Runtime _runtime = new();
 
     public LocationTests()
     {
         // Loose mode lets the map and chat components make JS calls that no test set up, which get
         // default results instead of failing the render.
         _context.JSInterop.Mode = JSRuntimeMode.Loose;
+        _history = [_theirs, _mine];
         Services.AddChatView(Answer);
         // Replaces the position source so every live-share send carries the same sample, which the
         // streaming test matches in the request body.
         Services.AddScoped<IChatLocationService, Here>();
+        // Replaces the share runtime with a recorder, so tests see when a share starts and stops.
+        Services.AddSingleton<ILiveLocationRuntime>(_runtime);
     }
 
     private static MessageDto Located(Guid sender, long seq, LocationMessageDto location) =>
@@ -64,11 +74,11 @@
         // substrings of the body.
         var path = request.RequestUri!.PathAndQuery;
         lock (_requests) _requests.Add($"{request.Method} {path} {request.Content?.ReadAsStringAsync().Result}");
-        // History returns both messages; the location PUT echoes _mine; stop returns _mine with
+        // History returns _history; the location PUT echoes _mine; stop returns _mine with
         // StoppedAt set; sync delivers _synced in a one-conversation batch; anything else is 404.
         return path switch
         {
-            _ when path == $"/conversations/{Chat}/messages?limit=50" => RouteHandler.Json(new MessagePageDto([_theirs, _mine], null, null)),
+            _ when path == $"/conversations/{Chat}/messages?limit=50" => RouteHandler.Json(new MessagePageDto([.. _history], null, null)),
             _ when path == $"/messages/{_mine.Id}/location" => RouteHandler.Json(_mine),
             _ when path == $"/messages/{_mine.Id}/location/stop" =>
                 RouteHandler.Json(_mine with { Location = _mine.Location! with { StoppedAt = DateTimeOffset.UtcNow } }),
@@ -85,15 +95,22 @@
     private IRenderedComponent<ChatView> Open() => _context.Render<ChatView>(p => p
         .Add(v => v.ConversationId, Chat).Add(v => v.UserId, Me).Add(v => v.ApiBaseUrl, "http://api"));
 
+    /// <summary>A snapshot of the runtime's calls, taken under the same lock the runtime uses.</summary>
+    private string[] RuntimeCalls()
+    {
+        lock (_runtime.Calls) return [.. _runtime.Calls];
+    }
+
     [Fact]
     public async Task A_location_shows_as_a_map_card_and_opens_full_screen_where_an_edit_moves_it()
     {
         var chat = Open();
         // Both location messages render as interactive maps, no text body appears because their
-        // text is empty, and only _mine is marked live.
+        // text is empty, and only _mine is marked live and offers a stop button.
         chat.WaitForAssertion(() => Assert.Equal(2, chat.FindAll(".bubble .location-map.is-interactive").Count));
         Assert.Empty(chat.FindAll(".bubble-text"));
         Assert.Single(chat.FindAll(".bubble .location-map.is-live"));
+        Assert.Single(chat.FindAll(".bubble-location-stop"));
 
         // The first card is _theirs, so the viewer title carries its coordinates; its tiles start
         // at zoom 15, and the "+" key moves them to zoom 16.
@@ -120,12 +137,61 @@
         chat.WaitForAssertion(() => Assert.Contains(_requests, r => r.StartsWith($"PUT /messages/{_mine.Id}/location ")
             && r.Contains("\"latitude\":42.88,\"longitude\":74.58,\"accuracyM\":15")));
 
+        chat.WaitForAssertion(() => Assert.Contains("start", RuntimeCalls()));
+
         chat.Find(".bubble-location-stop").Click();
 
         // The stop answer's StoppedAt is what takes away both the stop button and the live marker.
         chat.WaitForAssertion(() => Assert.Empty(chat.FindAll(".bubble-location-stop")));
         Assert.Contains($"POST /messages/{_mine.Id}/location/stop ", _requests);
         Assert.Empty(chat.FindAll(".bubble .location-map.is-live"));
+        chat.WaitForAssertion(() => Assert.Equal("stop", RuntimeCalls().LastOrDefault()));
+    }
+
+    [Fact]
+    public async Task A_share_stopped_on_another_device_stops_streaming_here_too()
+    {
+        var chat = Open();
+        chat.WaitForAssertion(() => Assert.Contains(_requests, r => r.StartsWith($"PUT /messages/{_mine.Id}/location ")));
+
+        // The stop arrives only through sync, as an edit of _mine that carries StoppedAt.
+        _synced = _mine with { Location = _mine.Location! with { StoppedAt = Now.AddMinutes(1) } };
+        await Services.GetRequiredService<SyncClient>().SyncAsync();
+
+        chat.WaitForAssertion(() => Assert.Empty(chat.FindAll(".bubble-location-stop")));
+        Assert.Empty(chat.FindAll(".bubble .location-map.is-live"));
+        chat.WaitForAssertion(() => Assert.Equal("stop", RuntimeCalls().LastOrDefault()));
+    }
+
+    [Fact]
+    public void My_share_past_its_end_shows_as_a_plain_map_and_sends_nothing()
+    {
+        // Started half an hour ago and meant to run until fifteen minutes ago.
+        var expired = Located(Me, 3, new(1, 42.8746, 74.5698, 20, Now.AddMinutes(-30), Now.AddMinutes(-15)));
+        _history = [_theirs, expired];
+
+        var chat = Open();
+
+        chat.WaitForAssertion(() => Assert.Equal(2, chat.FindAll(".bubble .location-map.is-interactive").Count));
+        Assert.Empty(chat.FindAll(".bubble .location-map.is-live"));
+        Assert.Empty(chat.FindAll(".bubble-location-stop"));
+        Assert.DoesNotContain(_requests, r => r.StartsWith("PUT "));
+        Assert.DoesNotContain("start", RuntimeCalls());
+    }
+
+    [Fact]
+    public void Their_live_location_shows_as_live_but_is_never_streamed_from_here()
+    {
+        var theirsLive = Located(Guid.NewGuid(), 3, new(1, 42.87, 74.61, 35, Now, Now.AddMinutes(15)));
+        _history = [theirsLive];
+
+        var chat = Open();
+
+        // Others see that the share is live, but only the sender's device may stop or stream it.
+        chat.WaitForAssertion(() => Assert.Single(chat.FindAll(".bubble .location-map.is-live")));
+        Assert.Empty(chat.FindAll(".bubble-location-stop"));
+        Assert.DoesNotContain(_requests, r => r.StartsWith("PUT "));
+        Assert.Empty(RuntimeCalls());
     }
 
     private sealed class Runtime : ILiveLocationRuntime
